The sign-in tests judge the result of an attempt unevenly. Some look at the account page afterwards, but an unknown user, a locked account and a refused address are judged by status and message only, and sign-ins from a second address or an allowed address by the redirect alone. A mismatch between what the form says and what the visitor can reach would pass unnoticed. Every attempt should be judged both by its answer and by whether the account page opens. The tests should also show that failures short of the lockout limit leave the right password working.

The tests ask two questions of a sign-in: what the server answers, and whether /account opens afterwards. The administrator test asks both. It expects a redirect to /account, then a 200 from that page with the user's name in the user-name heading. That is the full picture of a successful sign-in, and the other tests need the same picture or its opposite.

They do not all get it. Unknown_user_is_refused_like_a_wrong_password stops at a 200 and the text 用户名或密码错误. The client is created inline in the call, so nothing is left with which to request /account. The refused half of the bound address test has the same shape, and the locked attempt stops at its message even though its client is still at hand.

The successful side has matching gaps. The sign-in from 10.0.0.3 after the lock and the one from 192.168.5.20 for the bound user are accepted on the Redirect status alone. Neither the target nor the page behind it is examined. A redirect that leads to a page which then sends the visitor back to the login form would satisfy both tests, although nobody is signed in.

Take the unknown user as an example. Sending "nobody" with the administrator's password must answer 200 with the message, and at present that finishes the test. If the handler also issued a usable cookie, the test would still be green. Under the new lines the same client requests /account and must receive a redirect whose path starts with /mobile/web/login, so a 200 there fails the test.

I could copy the missing requests into each test. The administrator, wrong password and sign-out tests already spell out parts of this by hand, though, and the copies have drifted: the captcha test compares only the status of the redirect, while others also compare the login path. More copies would invite more drift. Three small private helpers, AssertSignedIn, AssertRefused and AssertSignedOut, give each outcome one definition.

I keep them in this class instead of moving them to AppFixture. They encode what these tests mean by signed in and refused, including the form's message, and nothing here shows a need for them elsewhere. They take the client and, except for AssertSignedOut, the response as parameters and use no instance state, so they can be static. The caller still performs the sign-in itself, which keeps addresses and passwords readable in each test.

AssertSignedIn takes the expected name as well. For the administrator it looks for the same heading as today. For the bound user it looks for "Bound User", the user_name that the test's own INSERT supplies. This goes further than reachability: it shows that the session belongs to the user who signed in. The account page probably renders any ordinary user's name in that heading, but this is the one new expectation worth confirming first.

AssertSignedOut compares only the start of the redirect target, because the target may carry a query string. That rule already exists in the wrong password test and its reason moves along with it. The prefix check should hold equally for a client that never signed in, one that was refused and one that has signed out, since all three are visitors without a session asking for the same page.

In the wrong password test the refusal helper runs inside the loop, so /account is requested after each of the three failures instead of once at the end. The final pass still covers the state that the present lines check. The extra requests are plain page reads and should not count as failed sign-ins. The next attempt with the right password must still meet 登录失败次数过多, now followed by proof that the page stays closed.

The lockout is also pinned from one side only. Three failures lock, but nothing here says that two do not. With a limit lowered to two, the third wrong attempt would probably show the lock message and break the loop, yet that is an indirect signal from a test about something else. The other side deserves a case of its own: wrong0 and wrong1 are refused, then the right password from the same address signs in.

That case needs an address with no earlier failures, because the count would otherwise start above zero. I use 10.0.0.11, which follows the numbering of the others. It still has to be checked that no other test class sharing the app leaves failures on that address. The case itself adds only two wrong attempts, so by itself it never reaches the limit.

The QR code test gains on both sides. The phone must now be redirected and see the full heading, where today any occurrence of "Administrator" on the page is enough. The second use of the token currently has to answer 200 and no more. I keep that status check and hold on to the client from 10.0.0.9, so its /account request must go to the login page. I leave the text of that second answer alone, since the present lines do not state it.

The sign-out test keeps its loop and its check that each logout path answers with /mobile/web/login. What changes is the start of each pass: the sign-in response is kept and judged like any other successful one. If signing in itself breaks, the failure then appears at the redirect instead of only at the account page. After logout the shared signed-out check makes the same two comparisons as today.

No existing expectation gets looser: every status, message and target that is compared now is still compared, either directly or through a helper. A failing helper points at its own line, but the stack trace still names the calling test, which I find acceptable. What remains to confirm is a full run of the class, with particular attention to the bound user's account page and to the two failures followed by a correct password.

@@ -18,19 +18,41 @@
 
     public SignInTests(AppFixture app) => this.app = app;
 
+    // A successful sign-in answers with a redirect to /account, and the same client then opens
+    // that page and finds the user's name on it.
+    private static async Task AssertSignedIn(HttpClient client, HttpResponseMessage signIn, string userName)
+    {
+        Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
+        Assert.Equal("/account", signIn.Headers.Location.OriginalString);
+
+        HttpResponseMessage account = await client.GetAsync("/account");
+        Assert.Equal(HttpStatusCode.OK, account.StatusCode);
+        Assert.Contains("<h1 id=\"user-name\">" + userName + "</h1>", await account.Content.ReadAsStringAsync());
+    }
+
+    // A refused sign-in answers 200 with the form and a message instead of a redirect, and the
+    // same client still cannot open /account.
+    private static async Task AssertRefused(HttpClient client, HttpResponseMessage signIn, string message)
+    {
+        Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
+        Assert.Contains(message, await AppFixture.Text(signIn));
+        await AssertSignedOut(client);
+    }
+
+    private static async Task AssertSignedOut(HttpClient client)
+    {
+        HttpResponseMessage account = await client.GetAsync("/account");
+        Assert.Equal(HttpStatusCode.Redirect, account.StatusCode);
+        // The redirect target may carry a query string, so only its start is compared.
+        Assert.StartsWith("/mobile/web/login", account.Headers.Location.PathAndQuery);
+    }
+
     [Fact]
     public async Task Administrator_signs_in_and_account_shows_the_name()
     {
         HttpClient client = app.NewClient("10.0.0.1");
         HttpResponseMessage signIn = await AppFixture.SignIn(client, AppFixture.AdminUser, AppFixture.AdminPassword);
-        // A successful sign-in answers with a redirect to /account; the failures below answer 200
-        // with the form and a message instead.
-        Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
-        Assert.Equal("/account", signIn.Headers.Location.OriginalString);
-
-        HttpResponseMessage account = await client.GetAsync("/account");
-        Assert.Equal(HttpStatusCode.OK, account.StatusCode);
-        Assert.Contains("<h1 id=\"user-name\">Administrator</h1>", await account.Content.ReadAsStringAsync());
+        await AssertSignedIn(client, signIn, "Administrator");
     }
 
     [Fact]
@@ -42,31 +64,41 @@
         for (int i = 0; i < 3; i++)
         {
             HttpResponseMessage wrong = await AppFixture.SignIn(client, AppFixture.AdminUser, "wrong" + i);
-            Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
-            Assert.Contains("用户名或密码错误", await AppFixture.Text(wrong));
-        }
-        HttpResponseMessage account = await client.GetAsync("/account");
-        Assert.Equal(HttpStatusCode.Redirect, account.StatusCode);
-        // The redirect target may carry a query string, so only its start is compared.
-        Assert.StartsWith("/mobile/web/login", account.Headers.Location.PathAndQuery);
+            await AssertRefused(client, wrong, "用户名或密码错误");
+        }
 
         // The third failure reached the limit: even the right password is refused now.
         HttpResponseMessage locked = await AppFixture.SignIn(client, AppFixture.AdminUser, AppFixture.AdminPassword);
-        Assert.Equal(HttpStatusCode.OK, locked.StatusCode);
-        Assert.Contains("登录失败次数过多", await AppFixture.Text(locked));
+        await AssertRefused(client, locked, "登录失败次数过多");
 
         // Another address is not locked.
-        HttpResponseMessage other = await AppFixture.SignIn(app.NewClient("10.0.0.3"), AppFixture.AdminUser, AppFixture.AdminPassword);
-        Assert.Equal(HttpStatusCode.Redirect, other.StatusCode);
+        HttpClient elsewhere = app.NewClient("10.0.0.3");
+        HttpResponseMessage other = await AppFixture.SignIn(elsewhere, AppFixture.AdminUser, AppFixture.AdminPassword);
+        await AssertSignedIn(elsewhere, other, "Administrator");
+    }
+
+    [Fact]
+    public async Task Failures_below_the_limit_leave_the_account_open()
+    {
+        HttpClient client = app.NewClient("10.0.0.11");
+        // Two wrong passwords stay one short of the limit, so the right one still signs in.
+        for (int i = 0; i < 2; i++)
+        {
+            HttpResponseMessage wrong = await AppFixture.SignIn(client, AppFixture.AdminUser, "wrong" + i);
+            await AssertRefused(client, wrong, "用户名或密码错误");
+        }
+
+        HttpResponseMessage signIn = await AppFixture.SignIn(client, AppFixture.AdminUser, AppFixture.AdminPassword);
+        await AssertSignedIn(client, signIn, "Administrator");
     }
 
     [Fact]
     public async Task Unknown_user_is_refused_like_a_wrong_password()
     {
         // An unknown user gets the same status and message as a wrong password.
-        HttpResponseMessage response = await AppFixture.SignIn(app.NewClient("10.0.0.4"), "nobody", AppFixture.AdminPassword);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains("用户名或密码错误", await AppFixture.Text(response));
+        HttpClient client = app.NewClient("10.0.0.4");
+        HttpResponseMessage response = await AppFixture.SignIn(client, "nobody", AppFixture.AdminPassword);
+        await AssertRefused(client, response, "用户名或密码错误");
     }
 
     [Fact]
@@ -77,14 +109,12 @@
             // A fresh client in each pass starts without cookies, so each logout path is tested
             // after its own sign-in.
             HttpClient client = app.NewClient("10.0.0.5");
-            await AppFixture.SignIn(client, AppFixture.AdminUser, AppFixture.AdminPassword);
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/account")).StatusCode);
+            HttpResponseMessage signIn = await AppFixture.SignIn(client, AppFixture.AdminUser, AppFixture.AdminPassword);
+            await AssertSignedIn(client, signIn, "Administrator");
 
             HttpResponseMessage response = await client.GetAsync(logout);
             Assert.Equal("/mobile/web/login", response.Headers.Location.OriginalString);
-            HttpResponseMessage account = await client.GetAsync("/account");
-            Assert.Equal(HttpStatusCode.Redirect, account.StatusCode);
-            Assert.StartsWith("/mobile/web/login", account.Headers.Location.PathAndQuery);
+            await AssertSignedOut(client);
         }
     }
 
@@ -94,12 +124,13 @@
         app.Sql("INSERT INTO org_user (user_id, user_name, password, dept_id, bind_ip) VALUES ('bound', 'Bound User', " +
                 "'xAOaWBDmeosetyzCudny5Vyg4v0rhPVeISrTojrsibw=', 1, '192.168.5.0/24') ON CONFLICT (user_id) DO NOTHING");
 
-        HttpResponseMessage refused = await AppFixture.SignIn(app.NewClient("10.0.0.6"), "bound", AppFixture.AdminPassword);
-        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
-        Assert.Contains("不允许从此IP地址登录", await AppFixture.Text(refused));
-
-        HttpResponseMessage allowed = await AppFixture.SignIn(app.NewClient("192.168.5.20"), "bound", AppFixture.AdminPassword);
-        Assert.Equal(HttpStatusCode.Redirect, allowed.StatusCode);
+        HttpClient outside = app.NewClient("10.0.0.6");
+        HttpResponseMessage refused = await AppFixture.SignIn(outside, "bound", AppFixture.AdminPassword);
+        await AssertRefused(outside, refused, "不允许从此IP地址登录");
+
+        HttpClient inside = app.NewClient("192.168.5.20");
+        HttpResponseMessage allowed = await AppFixture.SignIn(inside, "bound", AppFixture.AdminPassword);
+        await AssertSignedIn(inside, allowed, "Bound User");
     }
 
     [Fact]
@@ -115,13 +146,14 @@
         MobileWebSignInToken.Create(AppFixture.AdminUser, 0, ref token);
         HttpClient phone = app.NewClient("10.0.0.8");
         HttpResponseMessage signIn = await phone.GetAsync("/mobile/web/login?token=" + token);
-        Assert.Equal("/account", signIn.Headers.Location.OriginalString);
-        Assert.Contains("Administrator", await phone.GetStringAsync("/account"));
-
-        // The same token sent from another address gets 200 and no redirect, so the token signs in
-        // only once.
-        HttpResponseMessage again = await app.NewClient("10.0.0.9").GetAsync("/mobile/web/login?token=" + token);
+        await AssertSignedIn(phone, signIn, "Administrator");
+
+        // The same token sent from another address gets 200 and no redirect, and /account stays
+        // closed there, so the token signs in only once.
+        HttpClient secondPhone = app.NewClient("10.0.0.9");
+        HttpResponseMessage again = await secondPhone.GetAsync("/mobile/web/login?token=" + token);
         Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+        await AssertSignedOut(secondPhone);
     }
 
     [Fact]
@@ -141,10 +173,7 @@
 
             // the right password without the drawn code is refused, and no retry is counted against the password
             HttpResponseMessage response = await AppFixture.SignIn(client, AppFixture.AdminUser, AppFixture.AdminPassword);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("验证码错误", await AppFixture.Text(response));
-            // /account still redirects, so the refused attempt left the client signed out.
-            Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/account")).StatusCode);
+            await AssertRefused(client, response, "验证码错误");
         }
         finally
         {
